When the combo box's drop-down shows up in the wrong place, at the wrong height, or fails outright, the control gives no clue why. It could be unparented, the top-level control may not be a form, the height may be capped or squeezed to nothing, or an activated row may not be found. Today the only sign is a null-reference or cast exception, or a list at odd bounds. I want optional tracing of the drop-down's parenting, placement, height capping and row activation. It should be off by default, switchable from the application configuration, and should not change how the control behaves.

The drop-down is the fragile part of this control. It does not live inside the combo box. ParentListBox moves it onto the top-level form, but only once TopLevelControl exists, and the flag ListDropDownParented makes that happen only once. PlaceListBox then converts the control's origin into form coordinates through ListDropDown.Parent and builds the list's Bounds from the placement styles. AutoSetHeight caps the row-based height by the room left on the form. Each of these steps can quietly produce something odd, and nothing records which step did it.

I can name the failure modes from the code. If PlaceListBox runs while ParentListBox still returns early, ListDropDown.Parent is null and the next line throws a bare NullReferenceException. That exception does not say the list was never parented. If TopLevelControl is something other than a Form, the cast in ParentListBox throws. It does so after ListDropDownParented has already been set to true, so later calls never retry. In AutoSetHeight, iHeightMax can be zero or negative when the control sits at the bottom edge of the form with PinBelow, or at the top with PinAbove. The negative value then goes straight into ListBoxHeight. Finally, ListDropDown_ItemActivated indexes m_List with the pointer from the event and dereferences the row without a check. SelectedRow guards against a null row, but this path does not.

Here is an example with the present lines. Take ten rows of 18 pixels, PinBelow, a form 300 high, and the control at Y 100 with height 20. AutoSetHeight computes 182, caps it to 180, and the list is two pixels short with no record of why. Move the control to Y 290 and the cap becomes 300 - 310 = -10. ListBoxHeight is set to -10, and the list simply does not appear. With the new lines, the first case traces "list height 182 for 10 rows capped to 180" at Info level. The second also traces a warning naming the placement, the computed height of -10, the parent height of 300 and the control Y of 290.

I want this as tracing rather than new guards, because the task is to explain behaviour, not to change it. Every exception that is thrown today is still thrown. The null row in ItemActivated still fails at the same dereference, and the non-form top level still fails at the same cast. The negative height still reaches ListBoxHeight. The only difference is that a message naming the cause is written first when tracing is on. Adding early returns or clamps would be behaviour changes that nobody has asked for. They could also hide the problem the trace is meant to reveal.

For the mechanism I use a static TraceSwitch from System.Diagnostics, named "ComboBoxExt". Its level comes from the application configuration and defaults to Off, so nothing is written unless someone asks for it. A small private helper compares the switch level against the message's TraceLevel. It prefixes the control's Name, because a form usually holds several of these combo boxes, and writes through Trace.WriteLine with the level as the category. Using Trace rather than Debug keeps the output available in release builds, which is where placement problems tend to be noticed. The file needs a using for System.Diagnostics. None of its names clash with the Windows Forms types the file already uses.

I keep the levels meaningful. Error covers states that are about to throw: an unparented list in PlaceListBox, a top-level control that is not a Form, and an activated row that is missing. Warning covers a height cap that leaves no room at all. Info covers an ordinary cap. Verbose covers routine steps: a deferred parenting attempt, the successful parenting with the form's name, the final bounds with both placement styles, and the activated row pointer. Someone chasing a crash sets the switch to 1 or 2. Someone chasing a mispositioned list sets it to 4.

Some edge cases matter. The Verbose message for a missing TopLevelControl fires on every OnParentChanged before the control reaches a form. That is the expected sequence, and it is why this message is Verbose rather than Warning. The check for a non-Form top level runs only after the ListDropDownParented early return, so it reports once, on the attempt that actually throws. In ItemActivated, the missing-row message reads m_List.Count. That is safe, because m_List has already been indexed on the line before, so it cannot be null there. In PlaceListBox, the parent check comes right after ParentListBox, so it reflects the state after the last chance to parent.

The bounds trace sits after the Bounds assignment and uses the same four fields. It therefore reports exactly what the list received, including a PinRight X that goes negative. For example, P.X 50, Width 120 and list width 200 give X = -30. That value is legitimate, and seeing it in the trace removes guesswork when the list seems to extend off the form.

No public member changes. The switch and helper are private, and the existing comments stay true because the logic they describe is untouched. I add one doc comment on the switch that names the configuration key and the levels, since that name is what a user must type.

A test should pin down two things. With the switch at Off, a listener attached to Trace receives nothing during show, hide and activation. With the switch at Verbose, placing a PinBelow list on a form too short for it produces the capped-height message and the Warning with the negative room. It should also check that ListBoxHeight still ends up at that negative value, proving behaviour is unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,6 +77,18 @@
 		protected bool ListBoxVisible = false;
 
 		public event System.EventHandler ItemActivated;
+
+		/// <summary>
+		/// Controls tracing of the drop-down's parenting, placement, sizing and activation. Set the
+		/// "ComboBoxExt" switch in the application configuration: 1 or 2 report problems, 4 reports
+		/// every step. Off by default.
+		/// </summary>
+		private static readonly TraceSwitch ListBoxTrace = new TraceSwitch("ComboBoxExt", "Drop-down list of ComboBoxExt");
+
+		private void TraceListBox(TraceLevel Level, string Message) {
+			if (ListBoxTrace.Level < Level) { return; }
+			Trace.WriteLine("ComboBoxExt '" + Name + "': " + Message, Level.ToString());
+		}
 
 		public ComboBoxExt() : base() {
 			CreateListBox();
@@ -562,7 +575,13 @@
 					iHeightMax = iParentHeight - P.Y;
 					break;
 			}
-			if (iHeight > iHeightMax) { iHeight = iHeightMax; }
+			if (iHeightMax <= 0) {
+				TraceListBox(TraceLevel.Warning, "no room for placement " + m_ListBoxVPlacement + ": height " + iHeightMax + " from parent height " + iParentHeight + " and control Y " + P.Y);
+			}
+			if (iHeight > iHeightMax) {
+				TraceListBox(TraceLevel.Info, "list height " + iHeight + " for " + List.Count + " rows capped to " + iHeightMax);
+				iHeight = iHeightMax;
+			}
 			ListBoxHeight = iHeight;
 		}
 
@@ -620,13 +639,20 @@
 		}
 
 		private void ParentListBox() {
-			if (TopLevelControl == null) { return; }
+			if (TopLevelControl == null) {
+				TraceListBox(TraceLevel.Verbose, "drop-down not parented yet; no top-level control");
+				return;
+			}
 			if (ListDropDownParented) { return; }
+			if (!(TopLevelControl is Form)) {
+				TraceListBox(TraceLevel.Error, "top-level control " + TopLevelControl.GetType().FullName + " is not a Form; the drop-down cannot be parented");
+			}
 			ListDropDownParented = true;
 			// The list lives on the form so it can extend past the control's own container.
 			Form F = ((Form)TopLevelControl);
 			ListDropDown.Parent = F;
 			PanelLocker.SetParent(F);
+			TraceListBox(TraceLevel.Verbose, "drop-down parented to form " + F.Name);
 		}
 
 		public void ToggleListBoxVisible() {
@@ -681,6 +707,9 @@
 
 		protected void PlaceListBox(bool blnSuppressAutoSize) {
 			ParentListBox();
+			if (ListDropDown.Parent == null) {
+				TraceListBox(TraceLevel.Error, "placing the drop-down before it has a parent form");
+			}
 
 			// The control's origin in form coordinates, which the list's Bounds use.
 			Point P = ListDropDown.Parent.PointToClient(this.PointToScreen(new Point(0, 0)));
@@ -722,14 +751,19 @@
 			}
 			
 			ListDropDown.Bounds = new Rectangle(m_ListBoxX, m_ListBoxY, m_ListBoxWidth, m_ListBoxHeight);
+			TraceListBox(TraceLevel.Verbose, "drop-down bounds X " + m_ListBoxX + ", Y " + m_ListBoxY + ", width " + m_ListBoxWidth + ", height " + m_ListBoxHeight + " (" + m_ListBoxHPlacement + ", " + m_ListBoxVPlacement + ")");
 		}
 
 		private void ListDropDown_ItemActivated(object sender, EventArgs e) {
 			ItemEventArgs IEA = (ItemEventArgs)e;
 			// The field is set directly, so the list's own selection is not pushed back.
 			m_SelectedRow = IEA.iRowPointer;
+			TraceListBox(TraceLevel.Verbose, "row " + m_SelectedRow + " activated");
 
 			Table.Row R = m_List[m_SelectedRow];
+			if (R == null) {
+				TraceListBox(TraceLevel.Error, "activated row " + m_SelectedRow + " is not in the list of " + m_List.Count + " rows");
+			}
 			Object O = R[TextColumnPointer];
 			if (O == null) {
 				Text = "";
